The system backup view tells the user that a backup is done only through a message box. Once that box is closed, the view looks exactly as it did before the button was pressed, so nobody can see whether a backup has been made, when it finished or how long it took. After a backup completes, the view should keep showing the finishing date and time and the duration below the button until the next one completes. Nothing should appear there before the first backup. The confirmation, the completion message and the button itself should stay as they are.

The click handler asks for confirmation, sets the wait cursor, calls `backupDb()` on the current database engine and then shows `Msg.ActionCompleted` with the button's text. That message is the only trace of the work. When it is dismissed, the view holds nothing but the same button. An administrator who steps away and returns cannot tell whether the backup ran, and even someone who saw the message learned neither the time nor the duration. The handler does not measure anything, so there is nothing to display yet.

The view needs one more control and two facts: the moment the call returns and how long it took. Both are known only around `backupDb()`, so I take a reading just before it and fill the line just after it. The line is filled before the completion message, because that message probably blocks until the user closes it. The recorded time would otherwise include however long the box stays open, and the user would see the result only after closing it.

Wording is the awkward part. The view takes its texts from keys such as `Btn.Backup` and `Msg.ActionCompleted`, and a new sentence would need a new key in resources I would have to extend elsewhere. A hard-coded English sentence would look wrong in any other language. The handler already solves this for the completion message by reusing `btnBackup.Text`, so I do the same: the button's text, a colon, the finishing time, and the duration in brackets. The time uses the "G" format, which follows the current culture.

For the duration I prefer `Environment.TickCount` to subtracting two `DateTime` values. A long backup may run across a daylight saving change or a clock correction, and then a difference of wall clock times can be an hour off or even negative. The tick counter is unaffected by that. It does wrap around, so the subtraction is written inside `unchecked`, which gives the right result across one wrap even if the project is built with overflow checks. The limit is a run of a little under 25 days, which is no concern here.

Take a backup that starts at 14:03:10 and returns at 14:05:15, with a button that reads Backup. Under the present code the user gets the completion message and then an unchanged view. With the new code the tick difference is 125000 milliseconds, and the line reads Backup, a colon, the date with 14:05:15 in the user's own format, and (0:02:05). A run of 93600000 milliseconds gives 26:00:00, because the hours come from `TotalHours`; the `Hours` property would have dropped the full day and left 2. A run shorter than a second shows 0:00:00, which is acceptable for a figure in whole seconds.

Choosing No never reaches the new statements, so the line keeps whatever it had. If `backupDb()` throws, the exception leaves the handler as it does today and the line is not touched either. It then still describes the previous completed backup, which is true, whereas clearing it would hide a backup that does exist. I add no catch, since how such a failure is reported is not part of this need. If the engine swallows a failure and returns normally, the line would claim completion, but so does the existing message.

I keep the result in the view instance and not in a static field. The engine is looked up as `CurrentDBEngine` at the time of the click, so it can probably change within a session, and a shared value could then be shown against the wrong database. The price is that a newly created view starts empty. That matches the wanted behaviour of showing nothing before the first backup, and it avoids a promise about earlier backups that this class has no means to check.

The layout has room. The button starts at 40 and is 28 high, so it ends at 68, and a line at 74 with a height of 20 ends at 94 within the view's height of 100. I centre it on the button: 6 plus half of 360 is 186, against about 185 for the button. A plain `System.Windows.Forms.Label` is enough, since it only displays text. The view is constructed without arguments in the tool tests, and that call keeps working.

The header comment describes the whole flow, so it has to mention the new line. A test should pin down that the line is empty on a new view, and that after a confirmed backup it starts with the button's text and ends with the duration in brackets. It should also cover a No answer and an engine that throws, both leaving the line alone. The confirmation box probably makes this awkward to automate, so the handler may need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Offers one button that, once the user confirms with Yes, asks the current database engine to
- * back up. It then shows a completion message that names the button's own text. Choosing No does
- * nothing.
+ * back up. It then notes below the button when the backup finished and how long it took, and shows
+ * a completion message that names the button's own text. The note stays until the next backup
+ * completes, and is empty before the first one. Choosing No does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 	public class UIViewSystemBackup : UIFunctionFormView
 	{
 		private lib.ui.control.UIButton btnBackup;
+		// Finishing time and duration of the last backup made from this view; empty until then.
+		private System.Windows.Forms.Label lblLastBackup;
 		private System.ComponentModel.Container components = null;
 
 		public UIViewSystemBackup()
@@ -50,6 +53,7 @@
 		private void InitializeComponent()
 		{
 			this.btnBackup = new lib.ui.control.UIButton();
+			this.lblLastBackup = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnBackup
@@ -62,8 +66,18 @@
 			this.btnBackup.Text = "=Btn.Backup";
 			this.btnBackup.Click += new System.EventHandler(this.btnBackup_Click);
 			// 
+			// lblLastBackup
+			// 
+			this.lblLastBackup.Location = new System.Drawing.Point(6, 74);
+			this.lblLastBackup.Name = "lblLastBackup";
+			this.lblLastBackup.Size = new System.Drawing.Size(360, 20);
+			this.lblLastBackup.TabIndex = 1;
+			this.lblLastBackup.Text = "";
+			this.lblLastBackup.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// UIViewSystemBackup
 			// 
+			this.Controls.Add(this.lblLastBackup);
 			this.Controls.Add(this.btnBackup);
 			this.Name = "UIViewSystemBackup";
 			this.Size = new System.Drawing.Size(376, 100);
@@ -72,12 +86,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows below the button when the last backup finished and how long it took. The line
+		/// starts with the button's display text, so it needs no translated text of its own.
+		/// </summary>
+		private void showLastBackup(DateTime finished, TimeSpan elapsed) {
+			this.lblLastBackup.Text = this.btnBackup.Text + ": " + finished.ToString("G")
+				+ " (" + formatElapsed(elapsed) + ")";
+		}
+
+		/// <summary>
+		/// Formats a duration as h:mm:ss. The hours are not cut at a full day.
+		/// </summary>
+		private static string formatElapsed(TimeSpan elapsed) {
+			return String.Format("{0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private void btnBackup_Click(object sender, System.EventArgs e) {
 			if (ClientLib.showConfirm(this, ClientInfo.msg("Msg.AskContinue"), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
 				// The wait cursor is set before the backup call, which runs on the UI thread until
 				// it finishes.
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				// The tick counter is not affected by clock changes during a long backup. The
+				// unchecked subtraction stays right when the counter wraps around.
+				int startTick = Environment.TickCount;
 			    ClientInfo.CurrentDBEngine.backupDb();
+				int elapsedMs = unchecked(Environment.TickCount - startTick);
+				// Shown before the completion message, so that the time is that of the backup and
+				// not that of closing the message.
+				showLastBackup(DateTime.Now, TimeSpan.FromMilliseconds(elapsedMs));
 				// The button's display text is passed as the message argument, so the completion
 				// message names the action.
 				ClientLib.showMessage(this, ClientInfo.msg("Msg.ActionCompleted", new string[] {this.btnBackup.Text}));
